Of the dialog filters on a generated scope board, only the var file filter lets the user switch to all files. The grid, parameter and scope configuration filters each offer just their own extension, so a file that was renamed or saved with another ending stays hidden while browsing. Callers should be able to ask the factory for an "All files" choice on those filters too, listed after the specific entry. Saving a scope configuration must still offer only its own file type. Without that request, every filter text must stay exactly as it is today.

The factory fills in four kinds of file dialog filter, and they do not treat the user alike. The var file filter has two entries: one for files that match the checksum and one reading "All files (*.*)|*.*". The grid, parameter and scope configuration filters have a single entry built from their own extension. Someone who browses for a parameter file that a mail client or backup tool has renamed can therefore not see it in the dialog, although the same person can always widen the view when looking for a var file.

The cause is simply that each filter is a separate interpolated string, written out in place. The "All files" text exists only as the tail of the var string, and nothing lets a caller ask for it elsewhere. The repeated "label, extension in brackets, bar, extension" shape is also typed out three times, so adding an optional tail inline would mean three copies of the same condition.

I don't want to append the entry unconditionally. These strings end up as public settings on the board, and whoever shows a dialog gets them verbatim. A host application may rely on the narrow filter to keep users from choosing the wrong file, so widening it has to be a decision of the caller. That points to a switch that is off by default.

For the switch I prefer a settable boolean property on the factory over another parameter on GenerateBoard. The class implements IScopeBoardFactory, and the method signature probably has to match that interface, so I leave it alone. The API layer creates the factory with new ScopeBoardFactory() and passes a device type to GenerateBoard; with a property that is false unless set, that code compiles as before and gets the same board. A caller who wants the wider filters sets the property in an object initializer. The price is that code holding only the interface cannot reach the switch, which I accept for an opt-in on the concrete class.

The scope configuration needs the most care. Today a chained assignment gives the load filter and the save filter one shared string. That is fine while both are identical, but the new entry makes sense only for loading. With "All files" active in a save dialog, the platform's dialogs have no specific extension to take from the selected entry, and a configuration could easily be written without its proper ending. So the two values have to be built separately, with only the label shared between them.

Grid and parameter files are different, because the board carries one filter for each and does not distinguish loading from saving. If some part of the program uses those strings in a save dialog as well, it will show the extra entry there once the switch is on. I can't separate the two uses from inside this class without new board settings, so the honest course is to say it in the property's documentation. Whether such save dialogs exist still has to be checked by whoever turns the option on.

To keep the strings consistent I put the pattern into one small helper that takes a label and an extension, and a second helper that adds the "All files" entry when the switch is set. The save filter uses the first directly; the grid, parameter and scope load filters go through the second. The "All files" text becomes a constant, and the var filter takes its tail from it too, so the wording cannot drift between dialogs.

Take the grid filter, whose extension is g5grf. The present line gives "Gridfile (*.g5grf)|*.g5grf". With the switch left alone, the helper puts together the same characters in the same order, so the result is identical. With the switch on, the result is "Gridfile (*.g5grf)|*.g5grf|All files (*.*)|*.*", which a dialog reads as two label and pattern pairs.

For the scope configuration, both load and save currently hold "Scope Configuration File (*.g5scp)|*.g5scp". With the switch on, load becomes "Scope Configuration File (*.g5scp)|*.g5scp|All files (*.*)|*.*" while save keeps the single entry. The order matters: dialogs preselect the first entry unless told otherwise, so the specific type has to stay in front and the user widens the view only on purpose.

The var filter must not react to the switch at all. It already ends in the all-files entry, and running it through the same helper would either list that entry twice or, with the switch off, take away something users have today. It also filters on the checksum prefix, as in "SW6147.0001*.var", so it does not fit the simple pattern anyway. I note that in the comment above the board's construction, because a reader will otherwise wonder why it is the exception.

One more detail is timing. The filters are plain strings computed while the board is generated, so changing the property afterwards has no effect on a board that was already handed out. That is the natural behaviour for a factory, but it is worth a sentence in the documentation so nobody expects a live setting. The header comment that describes the filter pattern needs a matching addition.

Tests should pin the exact texts. With a default factory, the grid, parameter, scope load and scope save filters should equal today's literals, which guards existing callers. With the switch on, the first three should end in "|All files (*.*)|*.*" with their own entry still first, and the scope save filter should be unchanged. The var filter should be the same string in both cases, with the all-files entry appearing once.

@@ -2,7 +2,8 @@
  * Builds the board description for a scope-capable G5 device. GenerateBoard first picks a flash
  * checksum, a description and a default scope time resolution for the given device type, then
  * fills the board's grid, var, scope and parameter file settings. The file dialog filters use the
- * "Label (*.ext)|*.ext" pattern.
+ * "Label (*.ext)|*.ext" pattern. On request, the filters for choosing existing files also get an
+ * "All files" entry after the specific one.
  */
 using System;
 using Ixmeto.Common.DeviceControl.Models.Boards;
@@ -23,6 +24,24 @@
         private const string GridFileExtension = "g5grf";
         private const string ParameterFileExtension = "g5par";
         private const string VarFileExtension = "var";
+
+        /// <summary>
+        /// Filter entry that matches every file. It is always the last entry of a filter, so that
+        /// dialogs preselect the specific file type.
+        /// </summary>
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+
+        /// <summary>
+        /// Determines whether the grid file, parameter file and scope configuration load filters
+        /// of a generated board offer an additional "All files" entry. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a board is generated; existing boards keep their filters.
+        /// The scope configuration save filter never gets the entry, and the var file filter
+        /// always has it. The board has only one filter each for grid and parameter files, so
+        /// the entry also shows up in save dialogs that use those filters.
+        /// </remarks>
+        public bool IncludeAllFilesFilter { get; set; }
 
         /// <summary>
         /// Generating a scope-capable board with a predefined set of parameters for its configuration.
@@ -70,19 +89,22 @@
             var scopeFirmwareConfigurationFileName =
                 $@"ScopeConfigurationfile{{0:D3}}.{ScopeFileExtension}";
 
-            // The chained assignment gives the load filter and the save filter the same text.
-            string scopeConfigurationLoadFileFilter;
+            // Only the load filter can offer all files. The save filter stays limited to the scope
+            // extension, so that configurations are not saved under an arbitrary file type.
+            const string scopeConfigurationLabel = "Scope Configuration File";
+            var scopeConfigurationLoadFileFilter =
+                CreateSelectableFileFilter(scopeConfigurationLabel, ScopeFileExtension);
             var scopeFirmwareConfigurationFileFilter =
-                scopeConfigurationLoadFileFilter =
-                    $@"Scope Configuration File (*.{ScopeFileExtension})|*.{ScopeFileExtension}";
+                CreateFileFilter(scopeConfigurationLabel, ScopeFileExtension);
 
             var defaultParameterFileFactoryName = $@"G5_Parameterfile_FACTORY.{ParameterFileExtension}";
             var defaultParameterFilePublicName = $@"G5_Parameterfile_PUBLIC.{ParameterFileExtension}";
-            var parameterFileFilter = $@"Parameterfile (*.{ParameterFileExtension})|*.{ParameterFileExtension}";
+            var parameterFileFilter = CreateSelectableFileFilter("Parameterfile", ParameterFileExtension);
 
             // The enum value cast to int is the board id, and DeviceTypeName is passed twice. The
             // var file filter's first entry only matches files whose names start with the
-            // checksum, such as "SW6147.0001*.var", and its second entry matches all files.
+            // checksum, such as "SW6147.0001*.var", and its second entry matches all files,
+            // whatever IncludeAllFilesFilter says.
             var board = new Board((int)deviceType,
                 deviceType.DeviceTypeName(),
                 flashChecksum,
@@ -90,11 +112,11 @@
             {
                 Description = description,
                 GridfileRelatedData = {
-                    GridFileFilter = $@"Gridfile (*.{GridFileExtension})|*.{GridFileExtension}",
+                    GridFileFilter = CreateSelectableFileFilter("Gridfile", GridFileExtension),
                     GridFileSuffix = GridFileExtension
                 },
                 VarfileRelatedData = {
-                    VarFileFilter = $@"{deviceType.DeviceTypeName()} Varfile ({flashChecksum}*.{VarFileExtension})|{flashChecksum}*.{VarFileExtension}|All files (*.*)|*.*"
+                    VarFileFilter = $@"{deviceType.DeviceTypeName()} Varfile ({flashChecksum}*.{VarFileExtension})|{flashChecksum}*.{VarFileExtension}|{AllFilesFilter}"
                 },
                 ScopeRelatedData = {
                     ScopeFileSuffix = ScopeFileExtension,
@@ -113,5 +135,30 @@
 
             return board;
         }
+
+        /// <summary>
+        /// Creates a dialog filter with a single entry for the given extension.
+        /// </summary>
+        /// <param name="label">Text shown in front of the extension</param>
+        /// <param name="extension">File extension without the leading dot</param>
+        /// <returns>Filter such as "Gridfile (*.g5grf)|*.g5grf"</returns>
+        private static string CreateFileFilter(string label, string extension)
+        {
+            return $@"{label} (*.{extension})|*.{extension}";
+        }
+
+        /// <summary>
+        /// Creates a dialog filter for choosing existing files. The "All files" entry follows the
+        /// specific one if <see cref="IncludeAllFilesFilter"/> is set.
+        /// </summary>
+        /// <param name="label">Text shown in front of the extension</param>
+        /// <param name="extension">File extension without the leading dot</param>
+        /// <returns>Filter with one or two entries</returns>
+        private string CreateSelectableFileFilter(string label, string extension)
+        {
+            var fileFilter = CreateFileFilter(label, extension);
+
+            return IncludeAllFilesFilter ? $@"{fileFilter}|{AllFilesFilter}" : fileFilter;
+        }
     }
 }
